Deleting a table from a document only accepts the table's exact Name. Reading a table through the dynamic property route also accepts its Uni. A client that addresses a table by Uni can read it but cannot delete it that way. Deletion should accept a Uni as well.

DeleteFromTables opens an update for the document. It then passes the result of entity.Tables.FirstOrDefault(x => x.Name == relatedKey) to Tables.Remove. The only identifier it understands is the table's Name. The GetDynamicProperty actions resolve a table more generously. They try a TableStorage Uni-to-name mapping, then the name, then each document table's Info.Uni. So a client holding only a Uni, such as "t1" for a table named "Goods", can read the rows but cannot delete the table with that same key. As the code stands, the delete matches nothing.

I want deletion to accept a Uni too. Existing callers that pass a real table name must get exactly what they get today. So I am not copying the GetDynamicProperty order, which lets a Uni mapping win over a literal name. The new lookup tries the exact Name first, as now. Only if that fails does it ask TableStorage.GetTableByUni and match the mapped name. Last, it matches Info.Uni. I put this in a small private helper next to GetDocsByTypeName rather than inlining it in the action. That keeps DeleteFromTables short. The GetDynamicProperty bodies stay as they are, because changing their resolution order is outside this task.

Missing tables behave as before. If nothing matches, the helper returns null, and Tables.Remove receives null just as it does today. BeginUpdate still runs first, and the response stays 204. The Info.Uni match skips null tables and null Info, the same guard GetDynamicProperty uses. A test should pin a few cases. A name still deletes the table. A TableStorage Uni deletes the mapped table. An Info.Uni deletes the matching table. When one table is literally named like another table's Uni, the named table is the one removed.

For example, take a document with a table "Goods" that TableStorage maps from Uni "t1". Today DELETE Tables('t1') matches no table, nothing is removed, and the response is 204. With the change, "t1" finds no table by name, maps to "Goods", and that table is removed. DELETE Tables('Goods') removes "Goods" in both versions.

@@ -433,8 +433,9 @@
             
             _scheduler.BeginUpdate(entity);
 
-            // Removes the first table whose Name equals relatedKey.
-            entity.Tables.Remove(entity.Tables.FirstOrDefault(x => x.Name == relatedKey));
+            // Removes the first table whose Name equals relatedKey. If none matches, relatedKey
+            // is treated as a table Uni, resolved through TableStorage and then Info.Uni.
+            entity.Tables.Remove(FindTableByNameOrUni(entity, relatedKey));
 
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -571,6 +572,27 @@
             return new DocumentCollection();
         }
 
+        /// <summary>
+        /// Finds a document table by exact Name first, then by a Uni mapped to a name in
+        /// TableStorage, then by the table's Info.Uni. Returns null when nothing matches.
+        /// </summary>
+        private static DocumentTable FindTableByNameOrUni(Document entity, string nameOrUni)
+        {
+            var documentTable = entity.Tables.FirstOrDefault(x => x.Name == nameOrUni);
+            if (documentTable != null)
+                return documentTable;
+
+            var table = TableStorage.GetTableByUni(nameOrUni);
+            if (table != null)
+            {
+                documentTable = entity.Tables.FirstOrDefault(x => x.Name == table.Name);
+                if (documentTable != null)
+                    return documentTable;
+            }
+
+            return entity.Tables.FirstOrDefault(x => x != null && x.Info != null && x.Info.Uni == nameOrUni);
+        }
+
         private string GetClientIp()
         {
             // Outside an HTTP context, an empty string is passed to the removal event as the
